In the throw-catch motion condition table the first matching row wins, so a row placed after a more general one can never be picked. Today such a row loads without a word, and its motion simply never plays. When the table loads, we want a warning that names the dead row and the earlier row that hides it. Loading and motion selection must otherwise stay as they are.

The loader fills ConditionType and ConditionParam for each row and then calls listData.Add, without comparing the row to those already in the list. Order carries meaning here, because the comment on the table says that the first matching row wins. If every condition of an earlier row also appears in a later row, the earlier row holds whenever the later one does, and the later one is dead. Nothing points this out, so the author of the table only sees that a motion never appears.

The test I need is a subset test on pairs of type and parameter. I put it on DThrowCatchMotionCondition as Covers, with a private HasCondition beside it, because it only reads the row's own Count, ConditionType and ConditionParam. The loader runs it against listData just before adding the new row. At that point the list holds exactly the earlier rows, so no index comparison is needed. One warning per dead row is enough, so the loop stops at the first earlier row that covers it.

I choose a warning rather than a failed load. A dead row is a mistake in the data, but the rest of the table still works, and refusing it would break a table that loads today. I also don't drop or reorder the row. DThrowCatchManager takes the list through GetData, and it should keep receiving the same rows in the same order.

Suppose row 1 has the single condition type 2 with parameter 0, and row 2 has that condition plus type 5 with parameter 1. At present both rows are added silently. With the check, row 1 covers row 2, so a warning names row 2 as never picked and row 1 as the reason, and both rows are still added. If the two-condition row comes first, its type 5 condition is missing from the later row, Covers returns false and there is no warning. That is the correct order, with the specific row before the general one. A row whose Count is 0 covers everything after it, which fits an unconditional fallback that belongs at the end. Two rows with the same conditions in a different sequence are also caught, because HasCondition searches the whole row.

The check compares types and parameters for equality only. If some type treats its parameter as a threshold, one condition may imply another without being equal to it, and that case goes unreported. The warning also assumes that the same type and parameter give the same answer for every row within one selection. That is probably so, but it still has to be checked against the code that evaluates the conditions, since a random condition would make the message too strong. A test should pin down both row orders, the zero-condition row, equal types with different parameters, and that the list returned by GetData still contains the dead row.

@@ -10,6 +10,27 @@
 	public int Count;
 	public THROW_CATCH_CONDITION_TYPE[] ConditionType;
 	public int[] ConditionParam;
+
+	//-- Desc : true if every condition of this row is also in the other row, so this row holds whenever the other one does
+	public bool Covers(DThrowCatchMotionCondition other)
+	{
+		for (int i = 0; i < this.Count; ++i)
+		{
+			if (!other.HasCondition(this.ConditionType[i], this.ConditionParam[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private bool HasCondition(THROW_CATCH_CONDITION_TYPE type, int param)
+	{
+		for (int i = 0; i < this.Count; ++i)
+		{
+			if (this.ConditionType[i] == type && this.ConditionParam[i] == param)
+				return true;
+		}
+		return false;
+	}
 }
 
 //-- Desc : the conditions that choose the motion of a fielder receiving a throw, in order (the first matching row wins)
@@ -69,6 +90,16 @@
 				data.ConditionParam[i] = int.Parse(words[index++]);
 			}
 
+			//-- the first matching row wins, so a row covered by an earlier one is never picked
+			foreach (DThrowCatchMotionCondition earlier in this.listData)
+			{
+				if (earlier.Covers(data))
+				{
+					Debug.LogWarningFormat("[TBL] {0} : row({1}) is never picked, the earlier row({2}) always matches first!", ToString(), data.ID, earlier.ID);
+					break;
+				}
+			}
+
 			this.listData.Add(data);
 		}
 
